The error-compensation table test sets the sampling count but never checks that it arrived; only the point interval is read back. Verify the count too, and that setting the interval again changes the interval alone, so a lost or misdirected parameter write fails the test.

The test writes SAMPLING_COUNT as 2 and asserts only that the call returns true. After that it reads the table points and one parameter, POINT_INTERVAL, which must come back as the bits of 2.5f. The count is therefore trusted on the strength of its acknowledgement. If the write were accepted and its value went nowhere, every present assertion would still hold. Nothing here writes a parameter other than WRITE_PROTECTED over an earlier value either, so a selector mix-up that shows only on a later write of the interval would go unnoticed.

I read both parameters back, then write the interval again as 0.5f between WRITE_PROTECTED 1 and 0, and read both once more. Extending this test suits the purpose better than a separate one, because the table points are already in place and can be checked after the second interval write. For that reason the table read moves to the end: 1.5f and -2f must now also survive the rewrite. With four parameter reads, a small ReadPara helper is worthwhile. It asserts that the read succeeds and that the value is a uint, which the present comparison with SingleToUInt32Bits already implies.

Suppose the count is acknowledged but stored as 0. The present lines pass, since they never ask for it; the new lines compare 2u with 0u and fail. Suppose instead that the second interval write lands on the count. The interval then still reads as the bits of 2.5f where those of 0.5f are expected, and the test fails there. With correct handling, the interval goes from the bits of 2.5f to those of 0.5f, while the count reads 2u both times.

The count is written as an int and I expect it back as a plain 32-bit 2. That probably holds, because the interval comes back as its raw 32 bits, but it still has to be checked against how the drive stand-in stores the count. I leave WRITE_PROTECTED itself unread, since its value on reading is not something this test establishes.

@@ -40,6 +40,13 @@
             return DorveDor.COM.WriteErrTablePara(sel, value, 0, 0, 0);
         }
 
+        /// <summary>Reads one parameter back, as the raw 32 bits the reply carries.</summary>
+        private uint ReadPara(ERRTABLE_WR_SEL sel)
+        {
+            Assert.True(_dd.ReadErrTablePara(sel, out object value));
+            return Assert.IsType<uint>(value);
+        }
+
         [Fact]
         public async Task ErrTable_WrittenInTheWindowsOrder_IsReadBack()
         {
@@ -51,11 +58,19 @@
             Assert.True(Para(ERRTABLE_WR_SEL.SAMPLING_COUNT, 2));
             Assert.True(Para(ERRTABLE_WR_SEL.WRITE_PROTECTED, 0));
 
+            Assert.Equal(BitConverter.SingleToUInt32Bits(2.5f), ReadPara(ERRTABLE_WR_SEL.POINT_INTERVAL));
+            Assert.Equal(2u, ReadPara(ERRTABLE_WR_SEL.SAMPLING_COUNT));
+
+            // A later write replaces its own parameter only: the count and the points stay.
+            Assert.True(Para(ERRTABLE_WR_SEL.WRITE_PROTECTED, 1));
+            Assert.True(Para(ERRTABLE_WR_SEL.POINT_INTERVAL, 0.5f));
+            Assert.True(Para(ERRTABLE_WR_SEL.WRITE_PROTECTED, 0));
+            Assert.Equal(BitConverter.SingleToUInt32Bits(0.5f), ReadPara(ERRTABLE_WR_SEL.POINT_INTERVAL));
+            Assert.Equal(2u, ReadPara(ERRTABLE_WR_SEL.SAMPLING_COUNT));
+
             var values = new float[2];
             Assert.True(_dd.ReadErrTableData(new ushort[] { 0, 1 }, values));
             Assert.Equal(new[] { 1.5f, -2f }, values);
-            Assert.True(_dd.ReadErrTablePara(ERRTABLE_WR_SEL.POINT_INTERVAL, out object interval));
-            Assert.Equal(BitConverter.SingleToUInt32Bits(2.5f), interval);
         }
     }
 }
